The line group test command reports "全部线条排序检查通过!" whenever the ordered lines join end to start, even if the ordering came back with fewer lines than the document holds. An empty or single-line result counts as a pass too. If no ordering comes back at all, or the document has curves but no straight ones, the command finishes without a word.

The all-passed message should appear only when the ordering holds as many lines as were collected. Every other outcome should tell the user what happened. The command should still succeed in these cases, and a broken chain should still throw.

The command flips the flagged lines into theLineOrderByLink, walks that list comparing each end point with the next start point, and then shows a dialog saying that all lines passed. The walk only looks at what is in the list. Nothing compares the list with the set of lines the command started from, so the word "全部" in the message has nothing behind it. The existing comment even says that a list of zero or one line always passes.

Take a document with three straight lines where the ordering returns a single entry flagged for flipping. The loop bound is Count - 1, which is 0, so no pair is compared, and the dialog reads "全部线条排序检查通过!一共翻转了1个线条!". Two lines are unaccounted for and the user is told everything is fine. With the counts compared first, the same input gives "线条排序数量不一致!共3个线条,排序结果中有1个!". If all three lines come back and join up, the pass message appears exactly as it does today, with the same flip count.

There are two quieter versions of the same problem. When theOrderLines is null, the flip, the check and the dialog are all skipped, so the user cannot tell a failed ordering from a command that did nothing. When the document has only arcs or splines, the list of wrapped lines is empty, the whole block is skipped and the method returns Succeeded in silence. Both are outcomes of the same report, so I want each to have its own sentence instead of leaving the user to guess.

For the comparison I use UseLines.Count rather than theLinesGeter.Count. The wrapped list is passed to the grouping and ordering methods, and I should not assume they leave it alone; a method that consumes its input while building chains is quite plausible. UseLines stays local to the command, so its count is the number of lines collected whatever happens in those calls. I compare for equality rather than only for a shortfall, because a result with more entries than lines is just as wrong, and the message gives both numbers without claiming which way the difference goes.

I considered matching the returned keys against the wrappers by reference, which would also catch one line returned twice while another is missing. That depends on the ordering handing back the same wrapper objects it was given, which is probably true but is not something this command establishes. The count needs no such assumption and covers dropped lines, which is the failure that matters most here. A duplicate that exactly hides a missing line can still get past the count, though it would also have to join up in the chain walk.

A mismatch shows a dialog and does not throw. A broken pair inside the returned order means the ordering contradicts itself, and that exception stays as it is and still comes first. A document whose lines do not form one chain is a perfectly ordinary document, though, and telling the user about it is more useful than aborting the command. It also keeps the result at Succeeded. There is a test that runs this command on a line document named velbenex-lines.xml and expects that result, so turning a short ordering into a failure could break a run that is legitimate today.

The calculation of lines without a linked end still runs after the dialog whenever there are straight lines, including when the ordering is null. Three comments need to follow the behaviour: the file header, which describes only a pass and a throw, the note that a null ordering skips the dialog, and the note about short lists always passing, which should now say that completeness is judged separately.

Tests should pin down the text for each outcome: a complete chain keeps the present message and flip count, a short or empty ordering gives both counts, a null ordering says nothing was checked, and a document with only arcs says there are no straight lines. All four should return Succeeded. A returned order with a gap should still throw "线条排序错误!", even when it is also short.

@@ -3,9 +3,11 @@
  * and wraps each one in a LineGeter so the lines can be passed to LineGroupManger as ILineGeter
  * objects. The wrapped list goes through GroupLines and then TryOrderLineByLink, which returns the
  * lines paired with a flag. Flagged lines are rebuilt with swapped endpoints, and the result is
- * checked end-to-start as a single chain. A passing check shows a dialog with the flip count, and
- * a break in the chain throws. LoadALine is a separate helper that creates one model line in its
- * own transaction and appends its wrapper to a list.
+ * checked end-to-start as a single chain. A break in the chain throws. When the chain holds and has
+ * as many lines as were collected, a dialog shows the flip count; when the counts differ, the
+ * dialog gives both numbers instead. Other dialogs report that no ordering came back, or that the
+ * document has curves but none of them is a Line. LoadALine is a separate helper that creates one
+ * model line in its own transaction and appends its wrapper to a list.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -85,8 +87,8 @@
                 int RoateNumber = 0;
                 //变换起始终止点
                 List<Line> theLineOrderByLink = new List<Line>();
-                // The ordering result is used only when it is non-null; otherwise the flip, the
-                // chain check and the dialog are all skipped.
+                // The ordering result is used only when it is non-null; otherwise the flip and the
+                // chain check are skipped, and the dialog says that nothing was checked.
                 if (theOrderLines != null)
                 {
                     for (int i = 0; i < theOrderLines.Count; i++)
@@ -114,7 +116,8 @@
                     for (int i = 0; i < theLineOrderByLink.Count - 1; i++)
                     {
                         // IsEqual compares within Revit's tolerance. With n lines only the n-1
-                        // adjacent pairs are checked, so a list of zero or one line always passes.
+                        // adjacent pairs are checked, so a list of zero or one line never throws.
+                        // Whether the list is complete is judged separately, before the dialog.
                         if (!theLineOrderByLink[i].GetEndPoint(1).IsEqual(theLineOrderByLink[i + 1].GetEndPoint(0)))
                         {
                             // A break aborts the command with an exception rather than a Result
@@ -124,10 +127,32 @@
                     }
 
                     //弹窗提示
-                    TaskDialog.Show("提示", $"全部线条排序检查通过!一共翻转了{ RoateNumber }个线条!");
+                    // UseLines is never handed to LineGroupManger, so its count is the number of
+                    // lines collected, whatever the calls above do to the list they receive.
+                    if (theLineOrderByLink.Count.Equals(UseLines.Count))
+                    {
+                        TaskDialog.Show("提示", $"全部线条排序检查通过!一共翻转了{ RoateNumber }个线条!");
+                    }
+                    else
+                    {
+                        // The returned lines do join up, but they are not the whole set, so the
+                        // check must not be reported as passed for all lines.
+                        TaskDialog.Show("提示", $"线条排序数量不一致!共{ UseLines.Count }个线条,排序结果中有{ theLineOrderByLink.Count }个!");
+                    }
+                }
+                else
+                {
+                    //没有得到排序结果
+                    TaskDialog.Show("提示", $"线条未能排序,没有进行检查!共{ UseLines.Count }个线条!");
                 }
                 //无连接簇
                 List<ILineGeter> theNoLinks = LineGroupManger.CalculateNoneLinkEnd(theLinesGeter, 1).Values.ToList();
+            }
+            else
+            {
+                // The document has curves, but none of them is a Line. As with an empty document,
+                // this is not treated as an error.
+                TaskDialog.Show("信息", "文档中没有直线,不进行处理!");
             }
 
             return Result.Succeeded;
